The payment device config quietly rewrites some values it is given. A currency code longer than three characters is cut, one with characters other than letters and digits is emptied, and a transaction wait outside 5 to 300 seconds turns into 180. Nobody can tell afterwards why the terminal uses a different currency or timeout. These corrections should leave a diagnostic record, while the stored values stay exactly as they are today.

Two setters in this class correct their input without telling anyone. CurrencyCode keeps only the first three characters of the value. If what remains fails the `^[0-9A-Za-z]{0,16}$` check, it sets the code to an empty string. MaxWaitTransact stores the value and, if it is below 5 or above 300, replaces it with 180. Both setters run when a saved configuration is deserialized, when the property grid writes a value, and when the driver assigns `config.CurrencyCode` from the terminal's active currency. An empty currency or a timeout that changed behind the user's back is then hard to explain. The driver later passes `config.MaxWaitTransact * 1000` as the transaction timeout in milliseconds, so the unit is seconds.

Throwing instead of correcting would change behaviour. A stored configuration with an odd value would stop loading through XmlSerializer, and the driver's assignment could fail in the middle of reading the device config. The file references no logger of the program's own. So I use System.Diagnostics.Trace.TraceWarning from the standard library. The host can route it to whatever listener it likes, and the default listener probably just writes to debugger output. I qualify it fully, as the file already does with System.ComponentModel.Browsable, so no new import is needed. Each warning names the class and property and includes both the incoming and the resulting value. That is exactly what someone needs when hunting for the cause.

Cases to watch. The truncation warning fires only when the stored length differs from the input length, so "EUR" and "" produce nothing. An empty input matches the pattern and stays silent. A null value still throws at `value.Length` before any tracing, as it does now. "E-RO" produces two warnings: first the cut to "E-R", then the clearing. For MaxWaitTransact the bounds 5 and 300 are kept silently, and only values outside them are reported, with the original value in the message. Stored results do not change in any case, and neither do exceptions or the comments' claims, so the existing comments stay true.

Examples. Setting CurrencyCode to "EURO" stores "EUR" today with no trace. With the warnings it still stores "EUR" and emits one warning saying 'EURO' is longer than 3 characters and 'EUR' is kept. Setting MaxWaitTransact to 400 stores 180 in both cases. Now a warning also reports that 400 s is outside 5 to 300 s and 180 s is used.

A test should attach a capturing TraceListener and check three things. Assigning "EURO" leaves "EUR" and records one warning. Assigning "E-R" leaves an empty code and records one warning. Assigning "EUR", 5 or 300 records nothing. Deserializing an XML document with an out-of-range MaxWaitTransact should still load and yield 180.

@@ -122,11 +122,21 @@
                 // Keeps at most the first three characters, so "EURO" becomes "EUR". The value
                 // must not be null, because its Length is read before anything else.
                 currencyCode = value.Length <= 3 ? value : value.Substring(0, 3);
+                if (currencyCode.Length != value.Length)
+                {
+                    // Callers are not told about the cut, so leave a trace of what was dropped.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigPayOnepos.CurrencyCode: '{0}' is longer than 3 characters, keeping '{1}'.",
+                        value, currencyCode);
+                }
                 // If what is left contains anything but letters and digits, the code is cleared
                 // rather than rejected: "E-R" becomes an empty string. An empty input matches the
                 // pattern and stays empty.
                 if (!Regex.Match(currencyCode, regexID, RegexOptions.IgnoreCase).Success)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigPayOnepos.CurrencyCode: '{0}' (from '{1}') contains characters other than letters and digits, the currency code is cleared.",
+                        currencyCode, value);
                     currencyCode = string.Empty;
                 }
             }
@@ -201,6 +211,9 @@
                 // nearest bound. Both 4 and 400 become 180, while 5 and 300 are kept.
                 if (maxWaitTransact < 5 || maxWaitTransact > 300)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigPayOnepos.MaxWaitTransact: {0} s is outside 5 to 300 s, using 180 s instead.",
+                        value);
                     maxWaitTransact = 180;
                 }
             }
